The carpool test that stores an offer and a request depends on the hour it runs. It asks for the current day several times while the app reads the clock for itself, so a run that crosses midnight can fail although nothing is broken. The test should hold to one day from beginning to end and give the same verdict at any hour, even if it has to start a little later. A request meant for today only should also be checked against the whole week, as the offer already is, so that a wrongly active day cannot slip through.

The test works out the current day in three separate moments. The offer's start comes from DateTime.Today plus four days, the weekday that must not be tappable comes from a second DateTime.Today just before the request run, and the final check on the stored passenger reads DateTime.Today twice more. Nothing ties these readings together, and the app, which decides for itself which days can be tapped, probably reads the clock at yet another moment.

The offer's start is the harmless one: a date four days ahead is still ahead if midnight passes. The request is not harmless. Suppose the weekday is computed at 23:59:50 on a Wednesday. The value is THU, and the script taps it expecting the message that 'THU' is disabled. If the app opens the request screen at 00:00:05, Thursday is its today, the tap is no longer one on a future day, and the expected message does not come. The other window is after the run: the request is stored for Wednesday, the assertions run on Thursday, and the test then expects dayThursdayActive to be 1 when it is rightly 0.

Reading the day once into a local closes the second window, since the expectation then stays with Wednesday whatever the clock says later. It does not close the first, because the app does not use my local. I could compare the day before and after the run and accept either, but then I could not say which day the app used for the disabled tap, and the check would have to loosen. Replacing the app's clock would be cleaner in principle, but it reaches well beyond this test. So I make sure the day has enough time left before anything starts, and wait for the next one when it does not.

The margin is five minutes. With the clock at 23:40, twenty minutes remain, the day is returned at once and the test behaves as it does now. At 23:59:50 only ten seconds remain, so it waits eleven, looks again, and returns Thursday; the disabled weekday becomes FRI and the request is expected on Thursday. The extra second keeps a slightly early timer from waking on the old day, and because the clock is read afresh after each wait, an early wake only means another short wait. The worst cost is a pause of about five minutes, and only for a run that starts that late.

I take the day before the app is started, not just ahead of the request. That way no session sits idle through a wait, and the offer's dates and the request's weekday come from the same value. The margin therefore has to cover the whole test. Five minutes is probably generous for a few scripted runs, though the real duration still has to be checked on the slowest machine that runs it.

The same assertion has a second gap. The driver's flags are compared for every day of the week, but the passenger's only for today and tomorrow. On a Wednesday, a request stored with Wednesday and also Friday active satisfies the present pair (1, 0), although the request is meant for today only. With all seven days compared, Friday expects 0, finds 1, and fails.

Both checks now ask the same question, so I put the week comparison in one place and pass it the dates that should be active: three for the offer, one for the request. It takes a function from flag name to value, so each caller reads its own stored settings. The offer keeps exactly its present expectation, 1 on the weekdays of its three dates and 0 on the other four.

No check goes away: today at 1 and tomorrow at 0 are both part of the seven comparisons. What the test should pin down is that the request is active on the captured day and no other, and that the following weekday cannot be tapped. I add no separate test for the waiting itself, since exercising it would need a controllable clock for very little gain.

@@ -17,9 +17,34 @@
         internal static string[] Offer(string title, params string[] picks) =>
             new[] { "tap Create ride", "tap button #2", "wait", "type Give " + title }.Concat(picks).Concat(new[] { "tap Done", "wait" }).ToArray();
 
+        // What must be left of the day when a test that depends on it starts; more than such a test takes.
+        private static readonly TimeSpan DayMargin = TimeSpan.FromMinutes(5);
+
+        // Today, for a whole test: the app reads the clock for itself, so a test running over midnight would see two days.
+        // Too close to midnight, this waits for the new day and returns that one.
+        private static async Task<DateTime> TodayWithTimeToSpareAsync()
+        {
+            while (true)
+            {
+                var now = DateTime.Now;
+                var left = now.Date.AddDays(1) - now;
+                if (left >= DayMargin) return now.Date;
+                await Task.Delay(left + TimeSpan.FromSeconds(1));
+            }
+        }
+
+        // The stored ride (flag reads one of its fields) is active on the weekdays of the dates and on no other day of the week.
+        private static void AssertActiveOnlyOn(Func<string, int> flag, params DateTime[] dates)
+        {
+            var days = dates.Select(d => d.DayOfWeek).ToList();
+            Assert.All(Enum.GetValues<DayOfWeek>(), day => Assert.Equal(days.Contains(day) ? 1 : 0, flag("day" + day + "Active")));
+        }
+
         [Fact]
         public async Task TheCarpoolHomeShowsMyLocationAndTheRidesAroundItAndAnOfferAndARequestAreStoredAndMyRequestsEditedAndDeleted()
         {
+            // Taken before the app starts, so that no session waits for midnight.
+            var today = await TodayWithTimeToSpareAsync();
             await using var app = await AppRun.StartAsync();
             var output = app.Run(LogInAndOnboardTestUser.Concat(OpenCarpool).Concat(new[]
             {
@@ -38,7 +63,7 @@
             lock (app.Store.Gate) Assert.Equal(102, app.Store.CarpoolHomes["10000001"]);
 
             // A one-way offer from home: a start after the end takes the end along; an end two days later makes the offer recurring on its three days.
-            DateTime start = DateTime.Today.AddDays(4), end = start.AddDays(2);
+            DateTime start = today.AddDays(4), end = start.AddDays(2);
             var offer = app.Run(LogInTestUser.Concat(OpenCarpool).Concat(Offer("Evening ride home", "toggle CommuteSwitch",
                 "tap startDatePicker", "date startDatePicker " + start.ToString("yyyy-MM-dd"), "toggle switch", "tap EndDatePicker", "date EndDatePicker " + end.ToString("yyyy-MM-dd"),
                 "tap HomeTimePicker", "time HomeTimePicker 07:45")).ToArray());
@@ -56,7 +81,7 @@
                     id = app.Store.CarpoolNextId(), title = "Old request", wwid = "10000001", homeLocationId = 102, officeLocationId = 11, commuteFromLabel = "Kfar Saba Center",
                     commuteToLabel = "Office", isRoundTripOpted = 1, fromHomeCommuteTime = "09:00:00 AM", fromOfficeCommuteTime = "06:00:00 PM", startDate = "2024-01-01", endDate = "2099-12-31",
                 }));
-            var tomorrow = DateTime.Today.AddDays(1).DayOfWeek.ToString()[..3].ToUpper();
+            var tomorrow = today.AddDays(1).DayOfWeek.ToString()[..3].ToUpper();
             var request = app.Run(LogInTestUser.Concat(OpenCarpool).Concat(new[]
             {
                 "tap Create ride", "tap button", "wait", "type Title Morning ride in", "tap " + tomorrow, "toggle CommuteSwitch", "tap HomeTimePicker", "time HomeTimePicker 07:10", "tap Done", "wait",
@@ -79,12 +104,11 @@
                 Assert.Equal(("Evening ride home", 102, 11, 2), (driver.Str("title"), driver.Int("homeLocationId"), driver.Int("officeLocationId"), driver.Int("availableSeats")));
                 Assert.Equal((0, "07:45:00 AM", ""), (driver.Int("isRoundTripOpted"), driver.Str("fromHomeCommuteTime"), driver.Str("fromOfficeCommuteTime")));
                 Assert.Equal((start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd")), (driver.Str("startDate"), driver.Str("endDate")));
-                var days = new[] { start, start.AddDays(1), end }.Select(d => d.DayOfWeek).ToList();
-                Assert.All(Enum.GetValues<DayOfWeek>(), day => Assert.Equal(days.Contains(day) ? 1 : 0, driver.Int("day" + day + "Active")));
+                AssertActiveOnlyOn(name => driver.Int(name), start, start.AddDays(1), end);
                 var passenger = Assert.Single(app.Store.PassengerSettings, s => s.Str("wwid") == "10000001");
                 Assert.Equal(("Morning ride in", 102, 11), (passenger.Str("title"), passenger.Int("homeLocationId"), passenger.Int("officeLocationId")));
                 Assert.Equal((0, "", "05:50:00 PM"), (passenger.Int("isRoundTripOpted"), passenger.Str("fromHomeCommuteTime"), passenger.Str("fromOfficeCommuteTime")));
-                Assert.Equal((1, 0), (passenger.Int("day" + DateTime.Today.DayOfWeek + "Active"), passenger.Int("day" + DateTime.Today.AddDays(1).DayOfWeek + "Active")));
+                AssertActiveOnlyOn(name => passenger.Int(name), today);
             }
         }
 
